The in-game item buttons can only be used by clicking them. On desktop builds players want to fire boosts from the keyboard instead of moving the pointer away from the battlefield. Each button should accept an optional keyboard key, set per button, that behaves exactly like pressing and releasing the mouse on it. That means the same sound and press feedback, the same cooldown and stock checks, and the same tutorial restrictions. Buttons that get no key must keep working exactly as they do now, and the existing scene setup must stay valid.

Today the button reacts only through Unity's collider mouse callbacks. OnMouseDown plays the click sound when sound is on, then enlarges the button to 1.1. Outside the tutorial it does this only while isClick is true. During the tutorial it does it only for item 13 at help step 15. OnMouseUp does the real work. With the tutorial finished it needs isClick and a stock above zero. During the tutorial it needs step 17 and item 13. Nothing in the component reads the keyboard, so a player has no way to trigger an item without clicking it.

The gap is structural rather than a missing check. All of the press and release behaviour lives inside the two mouse callbacks, so nothing else can reach it. OnMouseUp also holds two copies of the same eight-line block. That block calls SetViewEffect, starts timeCount at 15, resets the scale, decrements listItemCount[idSkill], refreshes and rebuilds the count label, then calls SaveItemCount and SetData. The tutorial copy differs only in advancing countIdHelp to 18 afterwards.

My plan is to give each button an optional KeyCode field that defaults to KeyCode.None. I will move the bodies of the mouse callbacks into two private methods, one for the press and one for the release. The mouse callbacks and a small per-frame key reader both call these methods. The duplicated use block becomes a single private method that both release branches call, and the tutorial branch still sets step 18 after it. Because the mouse and the key run the same code, every existing rule applies to the key without being restated: the isClick lock, the stock check, the tutorial steps 15 and 17, and the sound flag.

One alternative the code suggests is to check the key inside the existing cooldown block of Update. That block only runs for ids 10, 11 and 12, so item 13 could never be bound to a key, and item 13 is the one the tutorial uses. I therefore read the key after that block, still inside Update, so it runs for every id. Doing it after the block also means isClick already reflects this frame's cooldown state when the release is judged. If the timer ran out on an earlier frame, the else branch has already set isClick back to true.

Another alternative is for the key to skip the press step and use the item immediately on key down. That would diverge from the mouse in the tutorial. Step 15 expects a press and step 17 expects a release, and the player should get the same enlarged-button feedback before the item fires. Mirroring press on key down and release on key up keeps the two inputs indistinguishable.

There is one edge case the mouse does not have. Unity only calls OnMouseUp on the collider that received the matching OnMouseDown. Input.GetKeyUp, however, fires for any release, including a key that was already held when the scene started or when the button first became active. I track a private flag that is set on key down and cleared on key up. A release counts only while that flag is set, so a stray release cannot spend an item the player never pressed for.

I leave KeyCode.None as the default, and the reader returns at once when no key is set. That keeps every existing button mouse-only. The scene setup adds the component and assigns idSkill, countSkill, timeSkill, countDown and texture, but never a key. Those lines compile unchanged, and the buttons they create behave as before. A scene that wants shortcuts sets the new public field on each button. Nothing else in the public surface changes: idSkill, the labels, countDown and texture keep their names, and the saved PlayerPrefs string and its key stay untouched.

Take item 11 with a stock of 3, the tutorial finished, no cooldown running, and the button bound to Alpha2. Today, pressing and releasing 2 does nothing: the count stays 3, timeCount stays -1 and no effect shows. Under the new lines, key down plays the click sound if sound is on and scales the button to 1.1. Key up passes the isClick and stock checks, calls SetViewEffect(1), sets timeCount to 15, resets the scale, lowers the count to 2, rebuilds the label, rewrites the saved string and applies the item's speed and damage through SetData. On the next frame the cooldown block sees timeCount at or above 0, shows the timer and sets isClick to false. A second press then does not use the item until the timer drops below zero.

Now take item 13 during the tutorial, with isHelped false and countIdHelp at 17, bound to some key. Releasing the key runs the shared use method, which sets isHurt through SetData, and then moves the tutorial to step 18. This matches a mouse release at that step. With countIdHelp at 16 the release does nothing for either input.

Some behaviour carries over deliberately. With the tutorial finished and a stock of zero, the press still enlarges the button while isClick is true, and the release does not reset the scale because the use block never runs. The key inherits that, just as it inherits the click sound on every press. I keep both unchanged because the task is to mirror the mouse, not to alter the feedback. Two buttons bound to the same key would each react, since the key is read per component. Choosing distinct keys is the scene's job.

The comments need small updates. The header gains a sentence saying an optional key presses and releases the button like the mouse. The tutorial comment now sits on the release branch of the shared method rather than in OnMouseUp. The "Effects are indexed from 0" comment moves with the SetViewEffect call into the use method, so it still describes the line beneath it. The comment on the Update cooldown block stays true, because only the cooldown is limited to ids 10 to 12 and the key reader sits outside it.

Input here is the legacy UnityEngine.Input class, which the file's existing using UnityEngine already covers. No import is needed. KeyCode comes from the same namespace.

A test should pin down several things. A button with no key never changes listItemCount on any key event. A bound key used outside the tutorial with stock above zero reduces the count by one and sets timeCount to 15. A second release during the cooldown leaves the count alone. A key-up without a preceding key-down uses nothing. During the tutorial, a bound key on item 13 advances countIdHelp from 17 to 18, and it does nothing for any other id or step. The mouse callbacks should still produce the same counts and saved strings as before for the same sequence of presses.

@@ -4,7 +4,8 @@
  * Counts live in StaticLOLDefends.listItemCount, indexed by idSkill, and are saved to PlayerPrefs
  * as one semicolon-joined string after each use. During the tutorial (isHelped false) only item 13
  * responds: it gets press feedback at step 15 and is used on release at step 17. Update runs the
- * cooldown, its labels and the click lock only for ids 10 to 12.
+ * cooldown, its labels and the click lock only for ids 10 to 12. An optional hot key presses and
+ * releases the button exactly like the mouse, for every id and under the same tutorial rules.
  */
 using UnityEngine;
 using EvmeTo;
@@ -20,11 +21,20 @@
     private Sprite countDownSprite;
     public Texture2D texture;
     /// <summary>
+    /// Optional keyboard shortcut that presses and releases this button the same way the mouse
+    /// does. KeyCode.None, the default, leaves the button mouse-only.
+    /// </summary>
+    public KeyCode hotKey = KeyCode.None;
+    /// <summary>
     /// Seconds left on the cooldown, scaled by game speed; -1 means idle.
     /// </summary>
     private float timeCount;
     // Use this for initialization
     bool isClick;
+    /// <summary>
+    /// True between a hot key press and its release, so a release only counts after a press.
+    /// </summary>
+    bool isKeyHeld;
     void Start()
     {
         isClick = true;
@@ -71,8 +81,46 @@
                 isClick = true;
             }
         }
-    }
+
+        // Read after the cooldown so isClick already reflects this frame, and for every id so
+        // item 13 can have a hot key too.
+        ReadHotKey();
+    }
+
+    /// <summary>
+    /// Turns hot key presses and releases into the same press and release the mouse triggers.
+    /// </summary>
+    void ReadHotKey()
+    {
+        if (hotKey == KeyCode.None)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(hotKey))
+        {
+            isKeyHeld = true;
+            Press();
+        }
+
+        // A release only counts after a press seen by this button, so a key already held when
+        // the button became active does not spend an item.
+        if (Input.GetKeyUp(hotKey) && isKeyHeld)
+        {
+            isKeyHeld = false;
+            Release();
+        }
+    }
+
     void OnMouseDown()
+    {
+        Press();
+    }
+
+    /// <summary>
+    /// Press feedback shared by the mouse and the hot key: click sound and enlarged button.
+    /// </summary>
+    void Press()
     {
         if (StaticLOLDefends.isSound)
         {
@@ -95,20 +143,20 @@
     }
     void OnMouseUp()
     {
+        Release();
+    }
+
+    /// <summary>
+    /// Release handling shared by the mouse and the hot key: uses the item when allowed.
+    /// </summary>
+    void Release()
+    {
         if (StaticLOLDefends.isHelped)
         {
             // Needs an idle cooldown and at least one item in stock.
             if ((isClick) && (StaticLOLDefends.listItemCount[idSkill] > 0))
             {
-                // Effects are indexed from 0, so item 10 maps to effect 0 and item 13 to effect 3.
-                GamePlayController.intance.SetViewEffect(idSkill - 10);
-                timeCount = 15;
-                this.transform.localScale = new Vector3(1f, 1f, 1f);
-                StaticLOLDefends.listItemCount[idSkill] -= 1;
-                countSkill.setText(StaticLOLDefends.listItemCount[idSkill].ToString());
-                countSkill.Build();
-                SaveItemCount();
-                SetData();
+                UseItem();
             }
         }
         else
@@ -117,17 +165,27 @@
             // tutorial to step 18.
             if ((StaticLOLDefends.countIdHelp == 17) && (idSkill == 13))
             {
-                GamePlayController.intance.SetViewEffect(idSkill - 10);
-                timeCount = 15;
-                this.transform.localScale = new Vector3(1f, 1f, 1f);
-                StaticLOLDefends.listItemCount[idSkill] -= 1;
-                countSkill.setText(StaticLOLDefends.listItemCount[idSkill].ToString());
-                countSkill.Build();
-                SaveItemCount();
-                SetData();
+                UseItem();
                 StaticLOLDefends.countIdHelp = 18;
             }
         }
+    }
+
+    /// <summary>
+    /// Spends one item: shows its effect, starts the 15-second timer, resets the scale, updates
+    /// and saves the count, then applies the boost.
+    /// </summary>
+    void UseItem()
+    {
+        // Effects are indexed from 0, so item 10 maps to effect 0 and item 13 to effect 3.
+        GamePlayController.intance.SetViewEffect(idSkill - 10);
+        timeCount = 15;
+        this.transform.localScale = new Vector3(1f, 1f, 1f);
+        StaticLOLDefends.listItemCount[idSkill] -= 1;
+        countSkill.setText(StaticLOLDefends.listItemCount[idSkill].ToString());
+        countSkill.Build();
+        SaveItemCount();
+        SetData();
     }
     /// <summary>
     /// Applies the used item's boost: its speed or damage value replaces the current one only when
